When a test stand-in fails to start, the tests either hang or fail without saying why. If the stand-in never prints its "listening on" line, the fixture waits forever. If it prints something else or crashes, the exception shows only that first line. Whatever the stand-in wrote to standard error is lost, and the process may keep running. When opening the connection fails, the server and the temporary database file are left behind, because xUnit does not dispose a fixture whose constructor throws. Startup should fail within a bounded time, with the stand-in's error output, and leave nothing running. The wait should be adjustable through the STANDIN_START_TIMEOUT environment variable (in seconds) for slow machines.

Start launches a stand-in through dotnet with standard output redirected, then calls StandardOutput.ReadLine once and matches the result against the "listening on 127.0.0.1:port" pattern. Both stand-ins go through this method: the SQL Server one from the fixture constructor, and the tax service one, which another test class starts directly. So whatever I do to the start-up path affects both, and the signature Start(string, string, out int) has to stay exactly as it is.

The first weakness is the unbounded read. ReadLine returns only when a line arrives or the pipe closes. A stand-in that hangs while loading db/schema.sql or data.sql, for example on a lock or a slow disk, never prints and never exits. The test run then stops with no message. The second weakness is the diagnostics. Standard error is not redirected, so a stand-in that crashes writes its exception to the console of the test host, where it is easy to miss. The fixture then throws "SqlServerStandIn did not start: " followed by an empty line. The third weakness is that on a non-matching line the method throws without touching the process, so a stand-in that printed something unexpected but kept running stays alive after the run.

I want one behaviour: a bounded wait for the listening line, and on any failure the stand-in is killed and waited for. The exception then carries whatever the stand-in wrote to standard error. The bound defaults to 30 seconds. A STANDIN_START_TIMEOUT environment variable holding a positive whole number replaces it. Anything else, including an unset variable, "abc" or "0", falls back to 30. An environment variable fits better than a parameter here. The one who needs a longer wait is whoever runs the suite on a slow build agent, and they should not have to edit test code. It also keeps every existing call to Start compiling unchanged.

For the bounded read I use StandardOutput.ReadLineAsync and wait on the task with a TimeSpan. That needs System.Threading.Tasks for the Task<string> type, since the file spells out its local types. Another approach would be a thread that calls ReadLine, or polling HasExited. The task wait is shorter and does the same job. If the wait times out, the read is still pending. Killing the process closes the pipe, so the task then completes with null and nothing is left blocked.

Standard error is captured with RedirectStandardError, an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and BeginErrorReadLine, the last two set up right after Process.Start. Reading asynchronously for the whole life of the process matters. If I redirected standard error and never drained it, a chatty stand-in could fill the pipe and block. With the handler attached, it keeps draining after a successful start too. The parameterless WaitForExit also waits for the asynchronous error reader to finish. So after the failure path calls it, the buffer holds everything the stand-in wrote, and I can read it safely under the lock. The StringBuilder needs System.Text.

The stop itself goes into a small private helper. It calls Kill, catches InvalidOperationException in case the process has already exited (a crash is exactly the case where it has), and then calls WaitForExit. I leave Dispose alone. It keeps its own Kill and WaitForExit, so its behaviour on an already-dead server does not change as a side effect of this work.

The messages keep their existing text and only gain a suffix. A second helper returns the trimmed standard error text preceded by a newline, or an empty string when there is none. So a stand-in that prints "error: address in use" on standard output and nothing on standard error still produces exactly "SqlServerStandIn did not start: error: address in use". The difference is that the process has now been killed. A stand-in that crashes before printing used to give "SqlServerStandIn did not start: " and nothing else. Now the message continues on the next line with its exception text. A stand-in that hangs used to block forever. Now, after 30 seconds, Start throws "SqlServerStandIn did not start within 30 seconds", or "within 120 seconds" with STANDIN_START_TIMEOUT=120. The tax stand-in gets the same messages with its own name.

The constructor has a separate gap. xUnit does not dispose a fixture whose constructor throws. If Start succeeds but SqlConnection.Open fails, the server keeps running and the temporary .db file stays in the temp folder. This happens with a bad connection string, a stand-in that accepts the port but not the login, or a catalog that the scripts did not create. I wrap the constructor body in a try. The catch stops the server if Start returned one, deletes the database file and rethrows. The check on server being null covers a failure inside Start itself. Start has already stopped its own process, and the stand-in may have created the file before failing, so the catch still deletes it. File.Delete does not throw for a missing file in an existing directory, so a failure before the file existed is fine. I do not touch DBRes.conn in that path. If Open threw, the connection was never opened, and resetting or disposing the static field is Dispose's job on the normal path. The readonly server field and the getter-only ConnectionString are both assigned inside the try. The compiler allows that because they are still in the constructor.

Some comments also need updating. The header comment describes only Dispose's clean-up order, so it should say that a failing constructor cleans up after itself. The summary on Start should say what happens when the stand-in does not report its port in time or reports something else. The remark about UseShellExecute now covers standard error as well.

Edge cases: a stand-in that prints the listening line and then writes warnings to standard error is unaffected, because the handler simply keeps collecting into a buffer nobody reads. A stand-in that exits with no output makes ReadLineAsync return null right away. The null becomes an empty line, fails the match, and the failure path runs at once without waiting out the timeout. A negative or zero STANDIN_START_TIMEOUT is rejected rather than passed on as an immediate timeout. There is no small way to wait with no limit, but a very large value does the same.

A test for this would start Start against a stand-in name whose executable exits immediately with a message on standard error. It should check that the exception text begins with "<name> did not start: " and contains that message, and that the process has exited afterwards. A second test, with a tiny timeout setting and a stand-in that sleeps, would pin the "within N seconds" message. The existing database and tax tests are the main check that the success path still returns the same port and keeps the process running.

@@ -3,14 +3,17 @@
  * xUnit creates one instance for the "database" collection and gives it to every test class in
  * that collection. Those classes never run in parallel with each other, which matters because they
  * share that static connection and the same rows. Dispose closes the connection, stops the server
- * and deletes the database file, in that order.
+ * and deletes the database file, in that order. xUnit does not dispose a fixture whose constructor
+ * throws, so a failing constructor stops the server and deletes the file itself.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using PluginInterface;
 using Xunit;
 
@@ -30,35 +33,107 @@
     public SqlServerFixture()
     {
         int port;
-        // Port 0 lets the server pick a free port, which Start reads back. The schema path comes
-        // from assembly metadata, while data.sql is a bare name resolved against the working
-        // directory that Start sets.
-        server = Start("SqlServerStandIn", $"--port 0 --database \"{database}\" --script \"{Metadata("Schema")}\" --script data.sql", out port);
-        ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Shop;User ID=sa;Password=standin;Encrypt=False";
-        // Everything in FormPlugin that uses DBRes.conn now talks to this server, so the
-        // connection must be opened before any test runs.
-        FormPlugin.DBRes.conn = new SqlConnection(ConnectionString);
-        FormPlugin.DBRes.conn.Open();
+        try
+        {
+            // Port 0 lets the server pick a free port, which Start reads back. The schema path comes
+            // from assembly metadata, while data.sql is a bare name resolved against the working
+            // directory that Start sets.
+            server = Start("SqlServerStandIn", $"--port 0 --database \"{database}\" --script \"{Metadata("Schema")}\" --script data.sql", out port);
+            ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Shop;User ID=sa;Password=standin;Encrypt=False";
+            // Everything in FormPlugin that uses DBRes.conn now talks to this server, so the
+            // connection must be opened before any test runs.
+            FormPlugin.DBRes.conn = new SqlConnection(ConnectionString);
+            FormPlugin.DBRes.conn.Open();
+        }
+        catch
+        {
+            // Dispose will never run for this fixture, so the server (if Start returned one) is
+            // stopped and the database file, which it may already have created, is deleted here.
+            if (server != null) Stop(server);
+            File.Delete(database);
+            throw;
+        }
     }
 
     public string ConnectionString { get; }
 
-    /// <summary>Starts a stand-in the build put beside the tests and reads the port it listens on.</summary>
+    /// <summary>
+    /// Starts a stand-in the build put beside the tests and reads the port it listens on. A stand-in
+    /// that does not report its port in time, or reports something else, is killed, and the
+    /// exception carries what it wrote to standard error.
+    /// </summary>
     internal static Process Start(string standIn, string settings, out int port)
     {
-        // UseShellExecute must be false for RedirectStandardOutput to work. The working directory
-        // is the test assembly's folder, where relative script names are found.
+        // UseShellExecute must be false for RedirectStandardOutput and RedirectStandardError to
+        // work. The working directory is the test assembly's folder, where relative script names
+        // are found.
         Process process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Metadata(standIn)}\" {settings}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(typeof(SqlServerFixture).Assembly.Location)
         });
-        string line = process.StandardOutput.ReadLine() ?? string.Empty;
+        // Standard error is drained in the background for the life of the process, so the
+        // stand-in never blocks on a full pipe and a failed start can report what it wrote.
+        StringBuilder errors = new StringBuilder();
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        int seconds = StartTimeoutSeconds();
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(TimeSpan.FromSeconds(seconds)))
+        {
+            Stop(process);
+            throw new InvalidOperationException(standIn + " did not start within " + seconds + " seconds" + Errors(errors));
+        }
+        string line = read.Result ?? string.Empty;
         Match listening = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
-        if (!listening.Success) throw new InvalidOperationException(standIn + " did not start: " + line);
+        if (!listening.Success)
+        {
+            Stop(process);
+            throw new InvalidOperationException(standIn + " did not start: " + line + Errors(errors));
+        }
         port = int.Parse(listening.Groups[1].Value);
         return process;
+    }
+
+    /// <summary>
+    /// Seconds Start waits for the listening line: 30, unless the STANDIN_START_TIMEOUT environment
+    /// variable holds a positive whole number.
+    /// </summary>
+    private static int StartTimeoutSeconds()
+    {
+        int seconds;
+        string setting = Environment.GetEnvironmentVariable("STANDIN_START_TIMEOUT");
+        return int.TryParse(setting, out seconds) && seconds > 0 ? seconds : 30;
+    }
+
+    /// <summary>Kills a stand-in and waits until it and its error reader have finished.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It has already exited on its own.
+        }
+        process.WaitForExit();
+    }
+
+    /// <summary>What a stand-in wrote to standard error, on a new line, or nothing if it wrote nothing.</summary>
+    private static string Errors(StringBuilder errors)
+    {
+        lock (errors)
+        {
+            string text = errors.ToString().Trim();
+            return text.Length == 0 ? string.Empty : Environment.NewLine + text;
+        }
     }
 
     /// <summary>A path the build wrote into the test assembly.</summary>
